Every obstacle kind appears somewhere along the same fixed strip: a whole-number x between -5 and 4, at height 10. These numbers are written out four times in the spawn code. Anyone working in a scene with a different camera size or playfield width has to edit the code in four places to move or widen the band. Designers should be able to set the horizontal band and the spawn height in the inspector, and see that band in the editor. The current values stay the defaults so existing scenes keep behaving the same.

Today each of the four spawn methods (AddBarbeleObstable, AddPicoObstable, AddSableObstable and AddRockObstable) builds its own position with `new Vector3(Random.Range(-5, 5), 10, 0)`. Random.Range with int arguments excludes the maximum, so x is one of -5 to 4 and y is always 10. The four literals are identical, but nothing ties them together. The only reason they match is that nobody has changed one of them yet. Delays and prefabs are already serialized fields, so the position is one part of spawning that cannot be tuned from the inspector.

I want one place that decides where obstacles appear. That place is three serialized fields: an integer minimum and maximum for x, and a float for the height. A small private method, RandomSpawnPosition, reads these fields and returns the vector. Each of the four spawn methods then calls that method and no longer carries its own literals. I keep x as integers on purpose. The existing comment and behaviour describe whole-number columns, and switching to the float overload of Random.Range would make the maximum inclusive and produce fractional columns. That would quietly change where every obstacle lands. With int fields and the int overload, the exclusive-maximum rule stays exactly as it is now.

One option the code itself suggests is separate ranges per obstacle kind, since delays are already per kind. None of the four methods treats position differently today, though, and four pairs of extra fields would mostly hold copies of the same numbers. A single shared band fixes the real problem, the repeated hard-coded strip. Per-kind overrides can come later if a kind ever needs them.

The defaults matter most. The fields get initializers of -5, 5 and 10. A component created with AddComponent, which is how the example scene builds its ObstacleManager, therefore starts with the same band as today. Scenes whose serialized data predates these fields should also pick up the initializer values, because Unity leaves missing fields at their declared defaults. Take an example roll of 2 from the x range. Today that gives (2, 10, 0), and with default fields the new method gives the same (2, 10, 0). If a designer sets the range to 0 and 3 with height 6, the possible positions become (0, 6, 0), (1, 6, 0) and (2, 6, 0).

Edge cases are about the range. If spawnMaxX equals spawnMinX, Random.Range returns spawnMinX. If spawnMaxX is below spawnMinX, the int overload draws from the reversed interval, which is confusing in the inspector. I add OnValidate to raise spawnMaxX to spawnMinX + 1 whenever it is not greater. This keeps at least one column and matches what min equals max would already give. OnValidate runs only in the editor, so it changes nothing at runtime for values that are already valid. Height needs no clamping, because any float is a sensible y.

To make the band visible, I add OnDrawGizmosSelected. It draws a line at spawnHeight from spawnMinX to spawnMaxX - 1, which are the leftmost and rightmost columns that can actually be chosen. Drawing to spawnMaxX would overstate the band by one unit, because that value is never rolled. With the defaults, the line runs from (-5, 10, 0) to (4, 10, 0).

One existing comment needs to change. The one in AddBarbeleObstable explains the -5 to 4 range and the height of 10, and it would be wrong once those values come from fields. I move that explanation into the new helper and state it in terms of the fields, noting that the defaults give -5 to 4. The comment in Update about delays, and the scale comments in AddPicoObstable and AddRockObstable, are still accurate and stay as they are. Rotation still comes from transform.rotation in every method, and the scale logic is untouched.

A test should add the component with default fields, call the spawn path many times, and check that x is always an integer between -5 and 4 with y equal to 10. It should then set the range to 0 and 3 and check that only 0, 1 and 2 appear. An editor test can set spawnMaxX below spawnMinX, trigger validation, and check that spawnMaxX ends up one above spawnMinX.

@@ -29,6 +29,12 @@
     bool canSpawnsable = true;
     bool canSpawnrock = true;
 
+    // Obstacles spawn at a whole-number x from spawnMinX up to spawnMaxX minus one, at height
+    // spawnHeight. The defaults give x from -5 to 4 at y 10.
+    [SerializeField] private int spawnMinX = -5;
+    [SerializeField] private int spawnMaxX = 5;
+    [SerializeField] private float spawnHeight = 10f;
+
     void Update()
     {
         if (canSpawnBarbele)
@@ -55,18 +61,40 @@
             Invoke("AddRockObstable", Random.Range(rockMinDelay, rockMaxDelay));
         }
     }
+    private void OnValidate()
+    {
+        // Keep at least one column: with spawnMaxX at or below spawnMinX the integer range no
+        // longer describes a left-to-right strip.
+        if (spawnMaxX <= spawnMinX)
+        {
+            spawnMaxX = spawnMinX + 1;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the strip from the leftmost to the rightmost column an obstacle can appear in.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(spawnMinX, spawnHeight, 0), new Vector3(spawnMaxX - 1, spawnHeight, 0));
+    }
+
+    private Vector3 RandomSpawnPosition()
+    {
+        // The integer range excludes spawnMaxX, so the defaults give x from -5 to 4; obstacles
+        // appear at spawnHeight with the manager's rotation.
+        return new Vector3(Random.Range(spawnMinX, spawnMaxX), spawnHeight, 0);
+    }
+
     private void AddBarbeleObstable()
     {
-        // The integer range gives x from -5 to 4; obstacles appear at y 10 with the manager's
-        // rotation.
-        Vector3 spawnPosition = new Vector3(Random.Range(-5, 5), 10, 0);
+        Vector3 spawnPosition = RandomSpawnPosition();
         Instantiate(barbelePrefab, spawnPosition, transform.rotation);
         canSpawnBarbele = true;
     }
 
     private void AddPicoObstable()
     {
-        Vector3 spawnPosition = new Vector3(Random.Range(-5, 5),10, 0);
+        Vector3 spawnPosition = RandomSpawnPosition();
         GameObject obstacleClone = Instantiate(picoPrefab, spawnPosition, transform.rotation);
         // Each axis independently gets an integer scale of 2, 3 or 4.
         obstacleClone.transform.localScale = new Vector2(Random.Range(2, 5), Random.Range(2, 5));
@@ -75,14 +103,14 @@
 
     private void AddSableObstable()
     {
-        Vector3 spawnPosition = new Vector3(Random.Range(-5, 5), 10, 0);
+        Vector3 spawnPosition = RandomSpawnPosition();
         Instantiate(sablePrefab, spawnPosition, transform.rotation);
         canSpawnsable = true;
     }
 
     private void AddRockObstable()
     {
-        Vector3 spawnPosition = new Vector3(Random.Range(-5, 5), 10, 0);
+        Vector3 spawnPosition = RandomSpawnPosition();
         GameObject obstacleClone = Instantiate(rockPrefab, spawnPosition, transform.rotation);
         // The float range includes both ends, 0.5 to 1.01, and one value on both axes keeps the
         // rock's proportions.
